Moving an activity by drag and drop relies on an unreliable idea of "same hierarchy". Two activities under unrelated top containers that carry no entity id count as one hierarchy, because two missing ids compare as equal. Roots that are the same entity in different versions are not recognised as such, although other checks here ignore version. An activity can also be moved onto itself. Please make the move decision reliable: unrelated hierarchies are kept apart, versions of one root count as the same, activities under one shared container still belong together, and a self-move is refused. Copy rules stay unchanged.

The move branch for activities asks two structural questions before it looks at rights: do both sides live in the same root hierarchy, and is the target below the dragged activity. If the first answer is yes and the second is no, the decision passes to write access or a control flow relationship. So whatever the structural questions get wrong goes straight through to the user as a drop that is offered or refused for the wrong reason.

The first question ends in a plain comparison of the entity ids of two root nodes. The root comes from GetRootActivity, which climbs through activities, projects and nodes without any entity id, and keeps the last one it passes. A grouping node with no id can therefore be the root. When both sides end on such a node, the comparison is null against null, which is true, however unrelated the two trees are.

Take a dragged activity A under activity R1 under a container without id, and a target B under activity R2 under a different container without id, with no project above either. Today both roots are the containers, both ids are null, and the check says same hierarchy. With the new rule the containers are different objects and have no ids, so I fall back to R1 and R2, which are different entities, and the answer is false.

The tempting short fix is to return false as soon as a root has no id. That is too blunt. Two top-level activities under one container without id are accepted today, and rearranging them is a perfectly sensible move. The container identifies nothing by id, but it is the same view model on both sides. So I test for reference equality of the two roots first, and only then turn to ids.

The second weakness is version. The comparison uses the equality operator on EntityId, while the ancestor check uses EqualsIgnoreVersion. The existence of that second method suggests the operator probably takes version into account. If so, a root held as version 3 on one side and version 4 on the other makes the present check answer false, and the new one answer true. If the operator already ignores version, this part changes nothing, which makes it safe either way.

For the fallback I want the topmost node that has an id, taken from the same climb that finds the root. Changing GetRootActivity itself to skip nodes without id would be simpler to write, but it is protected and virtual, and a derived class may rely on getting the actual top node back. It would also lose the shared container I need for the reference test. So its result stays as it is, and a separate private helper supplies the id for the comparison.

To avoid writing the climbing rule twice, I move it into a private iterator that yields the start node and its ancestors. It ends before a node of another entity type and directly after a project, exactly where the present loop breaks. GetRootActivity then becomes the last element of that path, and null when the path is empty. The fallback is the last element with an id. Both read the same path, so they cannot drift apart over what belongs to a hierarchy.

The helper takes the root as well as the start node. If the root has an id, that id is used and no second climb happens. This matters for a derived class that overrides GetRootActivity: its choice of root still decides whenever that root can be identified. Only a root without id sends the code back to the ordinary path. One side may also have such a root while the other has a real one; then the identified activity below the container is compared with the other root, where today null against an id gives false.

The third gap is the self-move. The ancestor check starts at the target's parent, so the target itself is never compared with the dragged activity. TryGetChildViewModel on the dragged activity probably searches only what lies below it. Dropping activity A on A therefore finds the same root and no ancestor relation, and for an ordinary activity with write access flag3 is true. An activity cannot sensibly become its own child, so the move branch has to refuse this before any rights are considered.

I put that test in the move condition rather than inside IsParentOfViewModel. The method answers a question about ancestors, and its name would be misleading if it said yes for the node itself. ActivityRealizeActivityDroppable also combines the hierarchy check with the ancestor check for its own targets. It will gain the better hierarchy answer, which is intended, but I do not want to alter its self case by a side route. The self test ignores version, so two view models of one activity count as the same.

The ancestor walk needs attention for the same reason as the root comparison. It hands each ancestor's id to EqualsIgnoreVersion without asking whether there is one, and containers without id can stand above a target. How that method treats null still has to be checked, and I would rather not depend on it. One small comparison that demands two ids and ignores version serves all three questions, and the recursion turns into a plain loop that passes over nodes without an id.

There is one consequence I accept knowingly. If two separate views show different top-level activities, each under its own container without id and without a project above, the move between them is refused where today it passes. Nothing in the nodes says they belong together, and guessing yes is precisely the fault. Where the climb reaches a project on both sides, the project is the root and its id settles the matter, so such trees are not affected by the missing ids.

The conditions on write access below the structural test stay untouched, and so does the copy branch. Copying an activity onto itself is a different matter from moving it, and I have no ground here to forbid it. The signatures of the protected members stay the same as well, so derived classes continue to compile. The description at the head of the file does need a correction, since it speaks of the root hierarchy without saying what makes two roots the same, and does not mention the self-move.

A test should pin down the hierarchy answer for five shapes: one shared container without id gives true, two containers over different activities give false, two containers over the same activity give true, two versions of one root give true, and two different projects give false. Beyond that it should check that a move of an activity onto itself is refused even with write access, including through a second view model with another version. A grandchild target with an id-less node in between should still be recognised as a descendant.

@@ -3,11 +3,15 @@
  * which access kind each side needs for a move or a copy. IsDroppableOn sorts the pair by entity
  * type, using the IsActivity, IsRequirement and IsMilestone checks. A requirement dropped on a
  * non-milestone activity is judged by whether a realize relationship can be created. An activity
- * moved within its own root hierarchy is judged by write access or a control flow relationship. An
- * activity copied onto a non-milestone is judged by functional scope rights. The access-kind
+ * moved within its own root hierarchy, and not onto itself, is judged by write access or a control
+ * flow relationship. Two activities share a root hierarchy when their roots are the same view model
+ * or stand for the same entity in any version. An activity copied onto a non-milestone is judged by
+ * functional scope rights. The access-kind
  * overrides raise the requirement to Write for requirement and activity-to-activity cases and
  * otherwise fall back to the base class.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -49,8 +53,8 @@
 			if (dropType == DragDropType.Move)
 			{
 				// A move is only considered inside one root hierarchy, and never onto the dragged
-				// activity's own descendant.
-				if (IsSameHierarchyActivityViewModel(dragViewModel, targetViewModel) && !IsParentOfViewModel(dragViewModel, targetViewModel))
+				// activity itself, in whatever version, or onto its own descendant.
+				if (!IsSameEntity(dragViewModel.EntityId, targetViewModel.EntityId) && IsSameHierarchyActivityViewModel(dragViewModel, targetViewModel) && !IsParentOfViewModel(dragViewModel, targetViewModel))
 				{
 					bool flag3 = dragViewModel.HasWriteAccessKind && dragViewModel.HasWriteAccessKind && !flag2;
 					bool flag4 = dragViewModel.HasWriteAccessKind && dragViewModel.HasWriteAccessKind && flag;
@@ -116,7 +120,33 @@
 		{
 			return false;
 		}
-		return rootActivity.EntityId == rootActivity2.EntityId;
+		// Activities below one and the same root view model belong together even when that root has
+		// no entity id.
+		if (ReferenceEquals(rootActivity, rootActivity2))
+		{
+			return true;
+		}
+		return IsSameEntity(GetHierarchyId(rootActivity, targetViewModel), GetHierarchyId(rootActivity2, dragViewModel));
+	}
+
+	/// <summary>
+	/// Returns the id that identifies the hierarchy of the given view model: the id of its root or,
+	/// if the root has none, the id of the topmost node on the way to the root that has one.
+	/// Returns null if no node on that way has an id.
+	/// </summary>
+	private EntityId GetHierarchyId(ViewModel rootActivity, ViewModel activityViewModel)
+	{
+		if (rootActivity.EntityId != null)
+		{
+			return rootActivity.EntityId;
+		}
+		return GetHierarchyPath(activityViewModel).LastOrDefault(node => node.EntityId != null)?.EntityId;
+	}
+
+	private static bool IsSameEntity(EntityId entityId, EntityId otherEntityId)
+	{
+		// Version is ignored. A missing id never matches, not even another missing id.
+		return entityId != null && otherEntityId != null && entityId.EqualsIgnoreVersion(otherEntityId);
 	}
 
 	/// <summary>
@@ -127,44 +157,47 @@
 	/// </summary>
 	protected virtual ViewModel GetRootActivity(ViewModel activityViewModel)
 	{
-		ViewModel viewModel = null;
-		for (ViewModel viewModel2 = activityViewModel; viewModel2 != null; viewModel2 = viewModel2.ParentViewModel)
-		{
-			if (viewModel2.EntityId != null && viewModel2.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity" && viewModel2.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
-			{
-				break;
-			}
-			viewModel = viewModel2;
-			if (viewModel != null && viewModel.EntityId != null && viewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
-			{
-				break;
-			}
-		}
-		return viewModel;
+		return GetHierarchyPath(activityViewModel).LastOrDefault();
+	}
+
+	/// <summary>
+	/// Yields the view model and its ancestors from the bottom up, as long as each node is an
+	/// Activity or a Project or has no entity id. The first Project is the last node yielded.
+	/// </summary>
+	private IEnumerable<ViewModel> GetHierarchyPath(ViewModel activityViewModel)
+	{
+		for (ViewModel node = activityViewModel; node != null; node = node.ParentViewModel)
+		{
+			bool isProject = node.EntityId != null && node.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project";
+			if (node.EntityId != null && !isProject && !IsActivity(node))
+			{
+				yield break;
+			}
+			yield return node;
+			if (isProject)
+			{
+				yield break;
+			}
+		}
 	}
 
 	protected bool IsParentOfViewModel(ViewModel parentViewModel, ViewModel viewModel)
 	{
 		// Looks for the child recursively first; if it is not found, climbs the target's ancestors
-		// and compares each one's id with the candidate parent, ignoring version.
-		if (!parentViewModel.TryGetChildViewModel(viewModel.EntityId, out var _, true))
-		{
-			return IsParentOfViewModelRecursive(parentViewModel, viewModel);
-		}
-		return true;
-	}
-
-	private bool IsParentOfViewModelRecursive(ViewModel parentViewModel, ViewModel viewModel)
-	{
-		if (viewModel.ParentViewModel == null)
-		{
-			return false;
-		}
-		if (parentViewModel.EntityId.EqualsIgnoreVersion(viewModel.ParentViewModel.EntityId))
+		// and compares each one's id with the candidate parent, ignoring version. An ancestor
+		// without an id is passed over.
+		if (parentViewModel.TryGetChildViewModel(viewModel.EntityId, out var _, true))
 		{
 			return true;
 		}
-		return IsParentOfViewModelRecursive(parentViewModel, viewModel.ParentViewModel);
+		for (ViewModel ancestor = viewModel.ParentViewModel; ancestor != null; ancestor = ancestor.ParentViewModel)
+		{
+			if (IsSameEntity(parentViewModel.EntityId, ancestor.EntityId))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override bool IsCopyAllowed => true;
